When ConfigTable paints a single packed color through a mask onto 4-byte or 3-byte pixels, it always treats the destination as red first. The overloads that take a source array use blue first for the same pixel sizes. A caller with a blue-first buffer can therefore composite images correctly, but gets red and blue exchanged in solid fills. Let whoever creates the compositor choose blue-first order for solid colors on those two layouts, so one buffer can serve both kinds of painting. Compositors created as they are today must keep producing exactly the same bytes.

The mismatch is written down in the class's own summaries. The solid-color overload of NavigateCondition for 4-byte pixels works in R,G,B,A at offsets 0 to 3 and says this is unlike the B,G,R,A order of the array overload. The solid-color ConnectActivity has the same split for 3-byte pixels: R,G,B here, B,G,R in the array form. The 4-byte summary simply tells the caller that the buffer must use that layout, which is no help to someone who also composites images into the same buffer.

A concrete color shows the effect. Take 0xFFC86432, which is red 200, green 100, blue 50. Today the 4-byte method unpacks srcR as 200 and srcB as 50, and the store at the end of the blend puts the red channel at offset 0 and the blue one at offset 2. A pixel that takes the color entirely ends up as 200, 100, 50. Read as blue first, that is blue 200 and red 50, so an orange fill turns blue.

I can't just flip the order. The program already fills several m_branchProcessors slots with `new ConfigTable()`, and those instances probably serve buffers that really are red first. The parameterless constructor therefore has to keep its present meaning, and the new behaviour must be asked for. A second constructor taking a bool, solidBlueFirst, does that. The methods are overrides, so an extra argument on them would mean changing the base class too, whereas a constructor setting stays inside this class. A readonly field fits, because the layout belongs to the buffer type and should not change between runs.

For the blend itself, one way is to make the red and blue offsets variable and use them at every read and write. That touches many index expressions in both methods and invites a slip where a read and its store disagree. The mix is independent per channel: dstR only ever combines with srcR, and dstG with srcG. So exchanging red and blue in the packed color before it is unpacked gives the same result as moving the offsets, and the loops can stay as they are. The cost is that srcR and dstR then stand for blue, which the summaries need to say.

The exchange goes into a small private helper, ToSolidByteOrder, which both methods call once before unpacking the color channels. When the flag is off it returns the color untouched, so the default path works on the same integer as now. When it is on, 0xFFC86432 becomes 0xFF3264C8, srcR unpacks as 50 and srcB as 200, and a fully painted pixel is stored as 50, 100, 200, which is the right orange in a blue-first buffer.

Alpha needs some care, since coverage depends on it. The helper keeps bits 24-31 and 8-15 through the 0xff00ff00 mask and moves only the two outer color bytes, so maskA and any later read of the alpha from rootFont give the same value. 0x80FF0000 turns into 0x800000FF, still alpha 128. The red byte is masked with 0xff after the right shift, so a color with the top bit set does not smear its sign across the result. A gray such as 0x40808080 comes out unchanged, as it should.

The setting applies only to the solid-color overloads for 4-byte and 3-byte pixels. The array overloads are documented as blue first already, and the constructor comment should say that they and the other layouts ignore the flag. Four comments would otherwise become misleading: the header's claim that no state is kept, the two summaries, and the note that the 4-byte result is stored back as R,G,B,A. They all have to describe both cases.

A test should pin the default first: with the parameterless constructor, the sample color at full mask gives 200, 100, 50 in both pixel sizes, and passing false gives the same. With true it should give 50, 100, 200. A partial mask over an uneven, translucent destination is worth adding, checking that the flagged result equals the default one with bytes 0 and 2 exchanged when the starting pixel is exchanged too, and that the alpha byte matches. Comparing a flagged solid fill with the array overload at full mask and full alpha would confirm that the two finally agree.

@@ -5,7 +5,8 @@
  * reasonDisposed pixels, reads each array from its own start offset, and overwrites destination
  * pixels in place. The packed, 4-byte and 2-byte methods keep a destination alpha: for a
  * translucent destination they first form the union alpha, then weight the color by the source's
- * share of it. Pixels with zero coverage are left untouched, and no state is kept between calls.
+ * share of it. Pixels with zero coverage are left untouched. The only state is the byte order that
+ * the solid-color overloads use for 4-byte and 3-byte pixels, which is fixed at construction.
  */
 namespace MivaFen.Render.Mono
 {
@@ -16,7 +17,31 @@
 
     internal class ConfigTable : SolutionService //source over mask
     {
+        // True when solid colors go into 4-byte and 3-byte destinations blue first.
+        private readonly bool m_solidBlueFirst;
+
         public ConfigTable():base(){ }
+
+        /// <summary>
+        /// Chooses the byte order of the solid-color overloads for 4-byte and 3-byte destinations:
+        /// false keeps the default R,G,B(,A), true selects B,G,R(,A) as in the array overloads. The
+        /// array overloads and the other destination layouts ignore this setting.
+        /// </summary>
+        public ConfigTable(bool solidBlueFirst):base()
+        {
+            m_solidBlueFirst = solidBlueFirst;
+        }
+
+        // Exchanges red and blue of a packed color when the destination is blue first; alpha and
+        // green keep their bits.
+        private Int32 ToSolidByteOrder(Int32 color)
+        {
+            if (!m_solidBlueFirst)
+            {
+                return color;
+            }
+            return (color & unchecked((Int32)0xff00ff00)) | ((color >> 16) & 0xff) | ((color & 0xff) << 16);
+        }
 
         /// <summary>
         /// Packed-int destination and source with a separate byte mask; each int holds A in bits
@@ -209,15 +234,18 @@
 
 
         /// <summary>
-        /// Single packed color over a 4-byte destination. Here the destination bytes are read and
-        /// written as R,G,B,A at offsets 0 to 3, unlike the B,G,R,A order of the array overload, so
-        /// the caller's buffer must use that layout.
+        /// Single packed color over a 4-byte destination. By default the destination bytes are read
+        /// and written as R,G,B,A at offsets 0 to 3, unlike the B,G,R,A order of the array overload;
+        /// an instance created with solidBlueFirst uses B,G,R,A here too. In that case srcR and dstR
+        /// stand for the blue byte at offset 0, and srcB and dstB for the red byte at offset 2.
         /// </summary>
         internal override void NavigateCondition(Byte[] nameDisposed, int filterAvailable, int reasonDisposed, Int32 rootFont, Byte[] lockDisposed, int parentOutput)
         //source over mask usefull
         {
             Byte dstA, dstR, dstG, dstB;
             Byte maskA2, maskC;
+            // Channels are mixed independently, so reordering the color once is enough.
+            rootFont = ToSolidByteOrder(rootFont);
 			Byte srcR = (Byte)((rootFont >> 16) & 0xff);
 			Byte srcG = (Byte)((rootFont >> 8) & 0xff);
 			Byte srcB = (Byte)((rootFont >> 0) & 0xff);
@@ -265,7 +293,8 @@
                             dstG = (Byte)(dstG * tempInvD + srcG * tempD);
                             dstR = (Byte)(dstR * tempInvD + srcR * tempD);
 
-                            // Stored back as R,G,B,A, matching the reads above.
+                            // Stored back at the offsets read above: R,G,B,A by default, B,G,R,A
+                            // when the color was reordered for a blue-first destination.
                             nameDisposed[filterAvailable + 4 * x] = dstR;
                             nameDisposed[filterAvailable + 4 * x + 1] = dstG;
                             nameDisposed[filterAvailable + 4 * x + 2] = dstB;
@@ -464,8 +493,10 @@
         }
 
         /// <summary>
-        /// Solid-color three-byte form; here the destination bytes are read and written as R,G,B at
-        /// offsets 0 to 2, while the array overload uses B,G,R.
+        /// Solid-color three-byte form; by default the destination bytes are read and written as
+        /// R,G,B at offsets 0 to 2, while the array overload uses B,G,R. An instance created with
+        /// solidBlueFirst uses B,G,R here too; srcR and dstR then stand for blue, srcB and dstB for
+        /// red.
         /// </summary>
         internal override void ConnectActivity(Byte[] nameDisposed, int filterAvailable, int reasonDisposed, Int32 rootFont, Byte[] lockDisposed, int parentOutput)
         //source over mask usefull
@@ -473,6 +504,7 @@
             Byte dstB, dstG, dstR;
             Byte srcR, srcG, srcB;
             Byte maskA = (Byte)((rootFont >> 24) & 0xff);
+            rootFont = ToSolidByteOrder(rootFont);
 
             srcR = (Byte)((rootFont >> 16) & 0xff);
             srcG = (Byte)((rootFont >> 8) & 0xff);
